The foreground colours of search result rows are fixed in the converter: red, blue and magenta for marks, grey for rows that are only scrapped, and opaque black for everything else. A view with a dark background cannot use it sensibly, because unmarked rows come out black and marks by others come out pure blue. Let each of these colours, and the strength of the fading on scrapped marked rows, be chosen in XAML where the converter is declared. A declaration that sets nothing must give exactly today's colours, and rows whose article or flags are unusable should follow the chosen unmarked colour.

The converter turns three booleans into a brush colour, and every colour it can produce is a literal inside `Convert`. The brush starts as `Color.FromArgb(255, 0, 0, 0)`, each of the eight branches assigns its own literal, and the catch block assigns black again. A view that wants another palette has no way to ask for it short of a second converter with the same flag logic.

That matters because the literals assume a light background. A row with no flags is opaque black, which disappears on a dark list. A row marked only by others is pure blue, which is also hard to read there, and when it is scrapped the same blue is drawn at alpha 120, so even more of the background shows through. The mapping from flags to meaning is sound. Only the palette needs to be open.

I make the palette a set of settable properties on the converter: one colour each for marked by me, marked by others, marked by both, only scrapped and unmarked, plus a byte for the alpha that a scrapped marked row takes. WPF can set `Color` and `byte` properties from plain XAML attributes, so a view can declare its own instance with its own values. The constructor fills in the present literals, and since it is public and takes no arguments, any declaration that sets nothing still works and gets what it gets today.

The `parameter` argument of `Convert` is the other obvious route, and I decide against it. It would need six values packed into a string or a new type, parsed on every call, and it would have to be repeated on each binding. Reading brushes from application resources inside `Convert` is also possible, but it would tie the converter to resource keys that every host has to define. Properties keep the choice next to the declaration and have usable defaults.

The faded variants deserve some thought. Today there are three marked colours at 255 and the same three at 120, so the scrapped version is always the marked colour with a lower alpha. I keep that relationship instead of exposing three more colours: a small private helper takes a marked colour and returns its red, green and blue with `ScrappedMarkAlpha`. A palette author then sets each hue once and the scrapped row follows. The helper replaces the alpha and does not multiply it, so a marked colour that is itself translucent, say alpha 80, would become more opaque when scrapped under the default of 120. That is a reasonable reading of the setting, and a comment on the property says the alpha is replaced.

Rows that are only scrapped stay outside that rule. They are an opaque grey today, 140 in each channel at alpha 255, so they get their own colour, used exactly as given. Fading the unmarked colour for them would change the default result, which I do not want.

The fallback paths have to move with the palette as well. The initial brush colour is what a null article returns, and the catch block covers a flag that is not a bool, such as an unset binding. If either kept literal black, a dark view would show unreadable rows in just those cases. Both therefore use `UnmarkedColor`, and the comments that speak of black there need to say so. I leave the unboxing where it is, ahead of the null check, so which inputs reach the catch block does not change.

Take an article marked only by others and already scrapped, so the flags are false, true, true. Today it gives ARGB (120, 0, 0, 255), and with untouched properties it still does, because the helper combines 120 with the default blue. If a view sets the others colour to (255, 128, 176, 255), the same row gives (120, 128, 176, 255), and without the scrap flag it gives (255, 128, 176, 255). A row with all flags false gives (255, 0, 0, 0) today and by default, and becomes (255, 230, 230, 230) if the unmarked colour is set to that.

One limit is worth knowing: these are plain properties, not dependency properties. They can be set in XAML but not bound, and changing one later does not recolour rows until their bindings evaluate again. For a palette fixed at declaration that is enough. Each call still makes its own brush, so two differently configured instances never share a colour. I also keep the eight explicit branches in their present order, since only the colour each one assigns has to change.

A test should pin two things. First, a converter built with no settings returns the present colour for all eight flag combinations, for a null article with valid flags, and for a flag that is not a bool. Second, an instance with six distinctive values returns the matching one in each of those cases, with the three scrapped marked rows carrying the configured alpha and the scrapped-only row keeping its own colour untouched. That second set catches any literal left behind in a branch.

@@ -1,8 +1,10 @@
 /*
  * Picks the foreground brush for a search result row from three flags in values[1] to values[3]:
- * marked by me, marked by others, and scrapped. Marks set the hue: red for me, blue for others,
- * magenta for both. Scrapping lowers a marked colour's alpha to 120. A row that is only scrapped
- * is grey, and a row with no flags is opaque black.
+ * marked by me, marked by others, and scrapped. Marks set the hue, scrapping changes a marked
+ * colour's alpha, and a row that is only scrapped has a colour of its own. The colours and that
+ * alpha are properties that can be set where the converter is declared in XAML. By default marks
+ * are red for me, blue for others and magenta for both, the scrapped alpha is 120, a row that is
+ * only scrapped is grey, and a row with no flags is opaque black.
  */
 namespace TelriTix
 {
@@ -14,17 +16,37 @@
 
     public class SearchArticleListFontColorConverter : IMultiValueConverter
     {
+        // The defaults suit a light background.
+        public SearchArticleListFontColorConverter()
+        {
+            MarkedByMeColor = Color.FromArgb(255, 255, 0, 0);
+            MarkedByOtherColor = Color.FromArgb(255, 0, 0, 255);
+            MarkedByBothColor = Color.FromArgb(255, 255, 0, 255);
+            ScrappedOnlyColor = Color.FromArgb(255, 140, 140, 140);
+            UnmarkedColor = Color.FromArgb(255, 0, 0, 0);
+            ScrappedMarkAlpha = 120;
+        }
+
+        public Color MarkedByMeColor { get; set; }
+        public Color MarkedByOtherColor { get; set; }
+        public Color MarkedByBothColor { get; set; }
+        public Color ScrappedOnlyColor { get; set; }
+        // Also used for a null article and when the flags cannot be read.
+        public Color UnmarkedColor { get; set; }
+        // Replaces the alpha of a marked colour when the article is scrapped as well.
+        public byte ScrappedMarkAlpha { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A new brush is made on every call and recoloured per case; its opaque black start is
-            // also what null articles and failures return.
-            SolidColorBrush semiBlack = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            // A new brush is made on every call and recoloured per case; the unmarked colour it
+            // starts with is also what null articles and failures return.
+            SolidColorBrush semiBlack = new SolidColorBrush(UnmarkedColor);
             try
             {
                 Article currArticle = values[0] as Article;
                 // The three flags are unboxed before the null check, so a non-bool value such as
-                // an unset binding throws InvalidCastException and the row falls back to black in
-                // the catch block.
+                // an unset binding throws InvalidCastException and the row falls back to the
+                // unmarked colour in the catch block.
                 bool isMarkByMe = (bool)values[1];
                 bool isMarkByOther = (bool)values[2];
                 bool isScrappedBy = (bool)values[3];
@@ -34,54 +56,59 @@
                 }
 
                 // The eight branches cover every combination of the three flags; for example, me
-                // and scrapped without others gives red at alpha 120, just under half opaque.
+                // and scrapped without others gives, by default, red just under half opaque.
                 if (isMarkByMe == true && isMarkByOther == true && isScrappedBy == true)
                 {
-                    semiBlack.Color = Color.FromArgb(120, 255, 0, 255);
+                    semiBlack.Color = WithScrappedAlpha(MarkedByBothColor);
                     return semiBlack;
                 }
                 if (isMarkByMe == true && isMarkByOther == true && isScrappedBy == false)
                 {
-                    semiBlack.Color = Color.FromArgb(255, 255, 0, 255);
+                    semiBlack.Color = MarkedByBothColor;
                     return semiBlack;
                 }
                 if (isMarkByMe == true && isMarkByOther == false && isScrappedBy == true)
                 {
-                    semiBlack.Color = Color.FromArgb(120, 255, 0, 0);
+                    semiBlack.Color = WithScrappedAlpha(MarkedByMeColor);
                     return semiBlack;
                 }
                 if (isMarkByMe == true && isMarkByOther == false && isScrappedBy == false)
                 {
-                    semiBlack.Color = Color.FromArgb(255, 255, 0, 0);
+                    semiBlack.Color = MarkedByMeColor;
                     return semiBlack;
                 }
                 if (isMarkByMe == false && isMarkByOther == true && isScrappedBy == true)
                 {
-                    semiBlack.Color = Color.FromArgb(120, 0, 0, 255);
+                    semiBlack.Color = WithScrappedAlpha(MarkedByOtherColor);
                     return semiBlack;
                 }
                 if (isMarkByMe == false && isMarkByOther == true && isScrappedBy == false)
                 {
-                    semiBlack.Color = Color.FromArgb(255, 0, 0, 255);
+                    semiBlack.Color = MarkedByOtherColor;
                     return semiBlack;
                 }
                 if (isMarkByMe == false && isMarkByOther == false && isScrappedBy == true)
                 {
-                    semiBlack.Color = Color.FromArgb(255, 140, 140, 140);
+                    semiBlack.Color = ScrappedOnlyColor;
                     return semiBlack;
                 }
                 if (isMarkByMe == false && isMarkByOther == false && isScrappedBy == false)
                 {
-                    semiBlack.Color = Color.FromArgb(255, 0, 0, 0);
+                    semiBlack.Color = UnmarkedColor;
                     return semiBlack;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
-                semiBlack.Color = Color.FromArgb(255, 0, 0, 0);
+                semiBlack.Color = UnmarkedColor;
             }
             return semiBlack;
+        }
+
+        private Color WithScrappedAlpha(Color markColor)
+        {
+            return Color.FromArgb(ScrappedMarkAlpha, markColor.R, markColor.G, markColor.B);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
